When a user switches a map between map, navigation and street view, the component overwrites its own ViewType parameter and the parent page never hears about it. A page that shows or stores the current view is left with a stale value, and it hands that stale value back the next time it renders.

Pages should be able to use ordinary Blazor two-way binding on ViewType and get the new view once a switch has finished. Asking again for a navigation view that is already active must not count as a switch. Pages that do not bind must work as before.

ViewType is a plain parameter with a setter and no matching change callback. Each Show method ends by recording PreviousViewType and asking for a re-render through InvokeAsync(StateHasChanged). That refreshes the map component itself and nothing else. The parent that supplied ViewType has no way to learn that the component has moved on, so its copy goes stale as soon as someone switches views.

The stale copy does more than show a wrong label. Blazor writes parameters again when the parent renders and passes them, so a parent still holding Map writes Map over the Navigation that the component has just chosen. The framework's answer is an EventCallback named after the parameter with the suffix Changed, which makes @bind-ViewType compile and keeps both sides on one value. I prefer that to a HandleSomething callback in the style of the marker ones, because such a callback would leave every page to write the assignment by hand, and a page that forgot it would still push the old value back.

The timing matters. I could raise the callback as soon as ViewType is assigned, but then the parent renders in the middle of a switch, while script calls are still pending and PreviousViewType still names the old view. Raising it at the end means the parent hears about a view that has actually been set up. I also put it after the component's own re-render, so a handler that throws or takes long does not hold that render back. The cost is that a script call that fails raises nothing, which seems right for a switch that did not complete.

The four endings are the same apart from the enum value, so adding a notification to each would repeat the same lines four times. One private FinishSwitchAsync that takes the view, records it, re-renders and then notifies keeps the order identical everywhere. The callback also has to run on the component's dispatcher, for the same reason the comment in ShowMap gives for StateHasChanged: the handler normally re-renders the parent, and the Show methods may be called from another context. So it goes through InvokeAsync as well.

Repeated calls need care. ShowRoute has no early return for an active Navigation view, and each call with a route sends it to script again. That must stay, but it is not a change of view, and reporting it would re-render the parent for nothing. PreviousViewType is no reliable test for this, because before the first switch it holds whatever the parent passed or the enum default, which may happen to equal the target. Comparing ViewType with Navigation on entry to ShowRoute and ShowOptimalRoute, before it is overwritten, answers the question directly. ShowMap and ShowStreetView leave early when their view is active, so reaching their end always means a change.

Take a parent that passes Map and a map with a route. Today ShowRoute sends showRoute, sets PreviousViewType to Navigation and re-renders, while the parent still holds Map. With the callback, viewChanged is true on entry, the same steps run, and the parent then receives Navigation. If ShowRoute is called again with the parent bound, viewChanged is false: showRoute goes out again and the component re-renders, but the parent receives nothing.

For pages that do not bind, an EventCallback without a delegate does nothing when invoked, so they see the same script calls and the same re-render. The binding only reports outward: a parent that assigns ViewType itself probably still does not trigger the script-side switch, and I leave that alone. A page that also passes PreviousViewType would write its own value back on the render that follows the notification, so binding pages should leave that one unset.

Tests can reach the component easily, since the existing order map tests already take the MapBase reference from the GLOBAL_MAP.SetDotnetReference call. They should pin down that ShowRoute from Map reports Navigation exactly once, that a second ShowRoute sends showRoute again but reports nothing, that ShowRoute without a route reports nothing, and that ShowOptimalRoute follows the same rule. One case without a handler should confirm that the switch still completes.

@@ -104,6 +104,13 @@
         public MapViewType ViewType { set; get; }
         
         /// <summary>
+        /// Raised with the new view once a Show method has finished switching to it, which lets a
+        /// parent use @bind-ViewType. Showing a view that is already active does not raise it.
+        /// </summary>
+        [Parameter]
+        public EventCallback<MapViewType> ViewTypeChanged { set; get; }
+        
+        /// <summary>
         /// Records the view the last Show method left. A value of Streetview makes the next switch
         /// to map or navigation rebuild the map first.
         /// </summary>
@@ -195,14 +202,14 @@
             if(Route.HasValue)
                 await JsRuntime.InvokeVoidAsync("window.mapBlazor.showMap", MapId);
 
-            PreviousViewType = MapViewType.Map;
-            // StateHasChanged goes through InvokeAsync so the re-render runs on the component's
-            // dispatcher, whatever context calls this method.
-            await InvokeAsync(StateHasChanged);
+            await FinishSwitchAsync(MapViewType.Map, true);
         }
         
         public async Task ShowRoute()
         {
+            // Compared here because ViewType is overwritten below.
+            var viewChanged = ViewType != MapViewType.Navigation;
+            
             // No early return exists for an active Navigation view, so each call with a route
             // sends it to script again.
             if(!Route.HasValue)
@@ -219,12 +226,14 @@
             // Only Route is checked, so RouteData is passed even when it is null or blank.
             await JsRuntime.InvokeVoidAsync("window.mapBlazor.showRoute", MapId, Route.Value, RouteData);
             
-            PreviousViewType = MapViewType.Navigation;
-            await InvokeAsync(StateHasChanged);
+            await FinishSwitchAsync(MapViewType.Navigation, viewChanged);
         }
         
         public async Task ShowOptimalRoute()
         {
+            // Compared here because ViewType is overwritten below.
+            var viewChanged = ViewType != MapViewType.Navigation;
+            
             // An empty or null list shows a toast and leaves the view unchanged.
             if(Coordinates == null || !Coordinates.Any())
             {
@@ -241,8 +250,7 @@
             // coordinate.
             await JsRuntime.InvokeVoidAsync("window.mapBlazor.showOptimalRoute", MapId, Coordinates);
             
-            PreviousViewType = MapViewType.Navigation;
-            await InvokeAsync(StateHasChanged);
+            await FinishSwitchAsync(MapViewType.Navigation, viewChanged);
         }
         
         protected async Task ShowStreetView()
@@ -263,8 +271,22 @@
                 await JsRuntime.InvokeVoidAsync("window.mapBlazor.showStreetView", StreetViewId, base64Image);
             }
 
-            PreviousViewType = MapViewType.Streetview;
+            await FinishSwitchAsync(MapViewType.Streetview, true);
+        }
+        
+        /// <summary>
+        /// Common end of the Show methods. ShowMap and ShowStreetView return early when their view
+        /// is already active, so they always report a change.
+        /// </summary>
+        private async Task FinishSwitchAsync(MapViewType viewType, bool viewChanged)
+        {
+            PreviousViewType = viewType;
+            // StateHasChanged and the callback go through InvokeAsync so both renders run on the
+            // component's dispatcher, whatever context calls the Show method.
             await InvokeAsync(StateHasChanged);
+            
+            if (viewChanged)
+                await InvokeAsync(() => ViewTypeChanged.InvokeAsync(viewType));
         }
         
         public async Task DrawShape(string type, string shape)
